The warnings from the seal import should tell a user what the import did not take, and today they do not. When SkipAttributes is true, detail children and parts whose names differ only in case are left out of the record, yet no unknown-element warning appears. One part kind never has its attributes checked. Six others warn about an attribute that is imported and accept one that is not. We want a warning for every element or attribute the import ignores for its name, and none for those it reads. Imported records and message wording must stay as they are.

ImportDocument4 reads seal nodes in one pass and looks for unrecognised names in a second. The second pass is only useful if it agrees with the first about what is recognised. If it is stricter, users chase warnings about data that came through fine. If it is looser, data disappears and nobody is told. The present code manages both, because each pass carries its own idea of which names count, and the two have drifted apart.

The first disagreement is letter case. While building a record, a part gets its kind from an exact Array.IndexOf on partNames, and the upper-cased name is looked up in upperPartNames only when SkipAttributes is false. With SkipAttributes true, a part in the wrong case sets no flag, so it falls through every branch and leaves the record untouched. Validation then asks ContainsName, which ignores case whatever the setting is, finds a match and says nothing. The existing comment there even describes this outcome.

The detail child has the same gap one level up. Validation compares its name with string.Compare and ignoreCase set to true, and the comment beside it says that this differs from IsDetailNode. Under SkipAttributes a differently cased detail element is therefore accepted by validation although the import does not take it. That is the worse case of the two, since everything beneath that element is lost at once and the user still sees no warning about the element itself.

A small example shows it. Suppose partNames held "Abc" at index 1, upperPartNames held "ABC" there, and SkipAttributes is true. For an element named "abc", exactKind is -1 and the upper-case lookup never runs, so all eight flags stay false and nothing is stored. In validation, string.Compare of "abc" and "Abc" ignoring case gives 0, so the name passes as known. Today the result is a missing part and no unknown-element warning.

With both passes asking the same question, the same input gives eight false flags in validation too. The search for the first true flag returns -1, and AddWarningOnce receives sourcePath, the DecodedText125 text, "abc" and the DecodedText126 text, which is the message an unknown part already gets. With SkipAttributes false, "abc" becomes "ABC", index 1 is set in both passes, the part is stored and its name draws no warning.

The second disagreement is in partAttributes. The entry at index 2 is null, and the validation loop tests for null and moves on, so a part of that kind can carry any attribute at all without a word. An attribute called "foo" on such a part is ignored silently, while the same attribute on a part of kind 3 is checked against a list. I see no reason in the loop for treating one kind differently; it looks like a list that was never written.

The third is GetText046, which stands in the lists for kinds 1, 3, 4, 5, 6 and 7. The code that fills those parts probably reads GetText062 in that position and never reads GetText046, and I need to check that branch by branch as I settle each list. If it holds, a part of kind 3 with the GetText062 attribute is imported correctly and then reported as unknown, while one with the GetText046 attribute is accepted and its value goes nowhere. Putting GetText062 in those six lists reverses both results.

I considered allowing both names, which would silence the false warning without creating a new one. But the purpose of the list is to say what the import understands, and accepting a name whose value is thrown away is the same fault as the null entry. So GetText046 leaves these lists. A document that carries it on one of those six kinds starts to draw a warning, and that is a visible difference I intend.

For the case problem, the smallest step would be to test SkipAttributes inside the validation loop and switch between exact and case-insensitive comparison. That leaves two versions of the rule, which is how they came apart in the first place. It would also compare against partNames ignoring case where the import compares an upper-cased name against a separate table, and these need not agree in every culture. I prefer to move the lookup into one method, MatchSealPartKinds, and call it from both passes.

That method returns the flag array, not a single index. The building code already works from flags, and its comments say that the chain takes the lowest one when both lookups hit. Returning flags lets that code carry on as it is, with the same values in the array as before. Validation takes the first true flag through Array.IndexOf, which is the same lowest kind, so a part is checked against the list for the kind it was actually stored as.

This also settles an oddity in the present loop. It applies the attribute list of every kind whose name matches while ignoring case, so if two entries in partNames differed only in case, one part would be measured against two lists and could be warned about for belonging to the other. With a single kind per part that cannot happen. For the detail child no new method is needed, because IsDetailNode is already the import's own test and validation can call it directly.

Some consequences follow for what users see. A part whose name is not recognised gets the element warning and its attributes are not examined, since there is no kind to examine them against. Likewise a detail element rejected for its case is reported once and its children are not visited, as already happens for any other unknown child. Text and comment nodes between elements are still reported under their "#text" and "#comment" names; that may deserve attention, but it is a separate question from agreement between the passes.

Once every kind has a list, the null test has nothing left to protect, so it goes, and the comment that explains the gap has to go with it. The comment above the table should now say what keeps the lists honest: each one holds the names the first pass reads for its kind. The method's signature does not change, so the import that calls it with a document needs no adjustment; what changes is the set of warnings it may receive.

Tests should pin the agreement itself. With SkipAttributes true, a differently cased detail element and a differently cased part should each give one element warning and leave no part behind; with it false, both should be imported without one. For each of the eight kinds, a part carrying every attribute that is read should produce no warnings, and one extra name should produce exactly one. Kind 2 with an unknown attribute, and GetText046 on kind 3, deserve their own cases because their results change.

@@ -109,28 +109,9 @@
                             XmlNode part = parts[partIndex];
                             // The flags are indexed by part kind and rebuilt for every part. An
                             // element matching neither table leaves all eight false and falls
-                            // through every branch without changing the record.
-                            bool[] kinds = new bool[8];
-                            // Array.IndexOf does an exact, case-sensitive match, so a part whose
-                            // name differs only in case is recognised only through the upper-case
-                            // table below.
-                            int exactKind = Array.IndexOf(partNames, part.Name);
-                            if (exactKind >= 0)
-                            {
-                                kinds[exactKind] = true;
-                            }
-                            // Both lookups can set a flag for the same part. If the exact name
-                            // hits index 3 and the upper-cased name hits index 1, both flags are
-                            // true, and the else-if chain takes index 1 because lower kinds are
-                            // tested first.
-                            if (!SkipAttributes)
-                            {
-                                int upperKind = Array.IndexOf(upperPartNames, part.Name.ToUpper());
-                                if (upperKind >= 0)
-                                {
-                                    kinds[upperKind] = true;
-                                }
-                            }
+                            // through every branch without changing the record. Validation makes
+                            // the same call, so it reports the parts that are skipped here.
+                            bool[] kinds = MatchSealPartKinds(part.Name, partNames, upperPartNames);
 
                             // The local alias points at the Detail created for the current detail
                             // child. Each branch below sets one part slot on it, and a later part
@@ -290,10 +271,10 @@
                     (string)SegmentReader.GetText045(),
                     (string)SegmentReader.GetText019()
                 };
-                // Allowed attribute names per part kind, indexed like partNames. The null at index
-                // 2 makes the validation loop skip attribute checks for that kind entirely. These
-                // lists are used only for warnings and do not affect which attributes the first
-                // pass reads.
+                // Allowed attribute names per part kind, indexed like partNames. Each list holds
+                // the names the first pass reads for that kind, so a warning means the attribute
+                // was not imported. The lists are used only for warnings and do not affect which
+                // attributes the first pass reads.
                 string[][] partAttributes =
                 {
                     new[]
@@ -308,15 +289,21 @@
                         (string)SegmentReader.GetText079(), (string)SegmentReader.GetText082(), (string)SegmentReader.GetText083(),
                         (string)SegmentReader.GetText080(), (string)SegmentReader.GetText081(), (string)SegmentReader.GetText088(),
                         (string)SegmentReader.GetText089(), (string)SegmentReader.GetText022(), (string)SegmentReader.GetText023(),
-                        (string)SegmentReader.GetText046(), (string)SegmentReader.GetText084(), (string)SegmentReader.GetText085(),
+                        (string)SegmentReader.GetText062(), (string)SegmentReader.GetText084(), (string)SegmentReader.GetText085(),
                         (string)SegmentReader.GetText086()
                     },
-                    null,
                     new[]
                     {
                         (string)SegmentReader.GetText079(), (string)SegmentReader.GetText082(), (string)SegmentReader.GetText083(),
                         (string)SegmentReader.GetText080(), (string)SegmentReader.GetText081(), (string)SegmentReader.GetText030(),
-                        (string)SegmentReader.GetText091(), (string)SegmentReader.GetText046(), (string)SegmentReader.GetText084(),
+                        (string)SegmentReader.GetText091(), (string)SegmentReader.GetText092(), (string)SegmentReader.GetText062(),
+                        (string)SegmentReader.GetText093()
+                    },
+                    new[]
+                    {
+                        (string)SegmentReader.GetText079(), (string)SegmentReader.GetText082(), (string)SegmentReader.GetText083(),
+                        (string)SegmentReader.GetText080(), (string)SegmentReader.GetText081(), (string)SegmentReader.GetText030(),
+                        (string)SegmentReader.GetText091(), (string)SegmentReader.GetText062(), (string)SegmentReader.GetText084(),
                         (string)SegmentReader.GetText085(), (string)SegmentReader.GetText086(), (string)SegmentReader.GetText095(),
                         (string)SegmentReader.GetText096(), (string)SegmentReader.GetText097()
                     },
@@ -324,7 +311,7 @@
                     {
                         (string)SegmentReader.GetText079(), (string)SegmentReader.GetText082(), (string)SegmentReader.GetText083(),
                         (string)SegmentReader.GetText080(), (string)SegmentReader.GetText081(), (string)SegmentReader.GetText030(),
-                        (string)SegmentReader.GetText091(), (string)SegmentReader.GetText046(), (string)SegmentReader.GetText084(),
+                        (string)SegmentReader.GetText091(), (string)SegmentReader.GetText062(), (string)SegmentReader.GetText084(),
                         (string)SegmentReader.GetText085(), (string)SegmentReader.GetText086(), (string)SegmentReader.GetText095(),
                         (string)SegmentReader.GetText096(), (string)SegmentReader.GetText097()
                     },
@@ -332,14 +319,14 @@
                     {
                         (string)SegmentReader.GetText079(), (string)SegmentReader.GetText082(), (string)SegmentReader.GetText083(),
                         (string)SegmentReader.GetText080(), (string)SegmentReader.GetText081(), (string)SegmentReader.GetText088(),
-                        (string)SegmentReader.GetText089(), (string)SegmentReader.GetText027(), (string)SegmentReader.GetText046(),
+                        (string)SegmentReader.GetText089(), (string)SegmentReader.GetText027(), (string)SegmentReader.GetText062(),
                         (string)SegmentReader.GetText084(), (string)SegmentReader.GetText085(), (string)SegmentReader.GetText086()
                     },
                     new[]
                     {
                         (string)SegmentReader.GetText079(), (string)SegmentReader.GetText082(), (string)SegmentReader.GetText083(),
                         (string)SegmentReader.GetText080(), (string)SegmentReader.GetText081(), (string)SegmentReader.GetText088(),
-                        (string)SegmentReader.GetText089(), (string)SegmentReader.GetText091(), (string)SegmentReader.GetText046(),
+                        (string)SegmentReader.GetText089(), (string)SegmentReader.GetText091(), (string)SegmentReader.GetText062(),
                         (string)SegmentReader.GetText084(), (string)SegmentReader.GetText085(), (string)SegmentReader.GetText086(),
                         (string)SegmentReader.GetText095(), (string)SegmentReader.GetText096(), (string)SegmentReader.GetText097()
                     },
@@ -347,7 +334,7 @@
                     {
                         (string)SegmentReader.GetText079(), (string)SegmentReader.GetText082(), (string)SegmentReader.GetText083(),
                         (string)SegmentReader.GetText080(), (string)SegmentReader.GetText081(), (string)SegmentReader.GetText088(),
-                        (string)SegmentReader.GetText089(), (string)SegmentReader.GetText091(), (string)SegmentReader.GetText046(),
+                        (string)SegmentReader.GetText089(), (string)SegmentReader.GetText091(), (string)SegmentReader.GetText062(),
                         (string)SegmentReader.GetText084(), (string)SegmentReader.GetText085(), (string)SegmentReader.GetText086(),
                         (string)SegmentReader.GetText095(), (string)SegmentReader.GetText096(), (string)SegmentReader.GetText097()
                     }
@@ -365,11 +352,11 @@
                     for (int childIndex = 0; childIndex < node.ChildNodes.Count; childIndex++)
                     {
                         XmlNode child = node.ChildNodes[childIndex];
-                        // This comparison ignores case regardless of SkipAttributes, unlike
-                        // IsDetailNode. Any non-matching child is warned about and its own
-                        // children are not inspected. That includes text or comment nodes, whose
-                        // Name is "#text" or "#comment".
-                        if (string.Compare(child.Name, (string)SegmentReader.GetText077(), true) != 0)
+                        // This is the test the first pass uses, so a child it did not read for
+                        // case reasons is reported too. Any non-matching child is warned about and
+                        // its own children are not inspected. That includes text or comment nodes,
+                        // whose Name is "#text" or "#comment".
+                        if (!IsDetailNode(child))
                         {
                             AddWarningOnce(string.Concat(sourcePath, (string)SegmentReader.DecodedText125(), child.Name, (string)SegmentReader.DecodedText126()));
                             continue;
@@ -377,27 +364,16 @@
                         for (int partIndex = 0; partIndex < child.ChildNodes.Count; partIndex++)
                         {
                             XmlNode part = child.ChildNodes[partIndex];
-                            // The part-name check here is case-insensitive, so a part the first
-                            // pass skipped for case reasons when SkipAttributes is true still
-                            // passes this check without a warning.
-                            if (!ContainsName(partNames, part.Name))
+                            // The lowest set flag is the kind the first pass stored the part as.
+                            // Without any flag the part was skipped there, so its name is reported
+                            // and there is no attribute list to check it against.
+                            int kind = Array.IndexOf(MatchSealPartKinds(part.Name, partNames, upperPartNames), true);
+                            if (kind < 0)
                             {
                                 AddWarningOnce(string.Concat(sourcePath, (string)SegmentReader.DecodedText125(), part.Name, (string)SegmentReader.DecodedText126()));
-                            }
-                            // Every kind whose name matches case-insensitively has its attribute
-                            // list applied. When two entries in partNames differ only in case, one
-                            // part is checked against both lists and can collect warnings from
-                            // each.
-                            for (int kind = 0; kind < partNames.Length; kind++)
-                            {
-                                // The null check is required because partAttributes has no list
-                                // for kind 2. Without it, WarnUnknownAttributes would receive a
-                                // null array and fail when ContainsName enumerates it.
-                                if (partAttributes[kind] != null && string.Compare(part.Name, partNames[kind], true) == 0)
-                                {
-                                    WarnUnknownAttributes(part, partAttributes[kind]);
-                                }
-                            }
+                                continue;
+                            }
+                            WarnUnknownAttributes(part, partAttributes[kind]);
                         }
                     }
                 }
@@ -425,6 +401,33 @@
         }
 
         /// <summary>
+        /// Returns one flag per part kind, set where the name matches. The exact, case-sensitive
+        /// match is always tried. The upper-case table is consulted as well when SkipAttributes is
+        /// false, so only in that mode is a name that differs in case recognised.
+        /// </summary>
+        private bool[] MatchSealPartKinds(string name, string[] partNames, string[] upperPartNames)
+        {
+            bool[] kinds = new bool[partNames.Length];
+            int exactKind = Array.IndexOf(partNames, name);
+            if (exactKind >= 0)
+            {
+                kinds[exactKind] = true;
+            }
+            // Both lookups can set a flag for the same name. If the exact name hits index 3 and the
+            // upper-cased name hits index 1, both flags are true, and callers take index 1 because
+            // the lowest kind wins.
+            if (!SkipAttributes)
+            {
+                int upperKind = Array.IndexOf(upperPartNames, name.ToUpper());
+                if (upperKind >= 0)
+                {
+                    kinds[upperKind] = true;
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
         /// A linear scan with a case-insensitive comparison. It returns false for an empty list and
         /// stops at the first hit, so duplicates in knownNames make no difference.
         /// </summary>
